The approval list turns into the generic "Approval List Exception." box whenever its XML comes out malformed, and today that is easy to cause. Four things do it: a column caption that is not a valid XML name, such as one with a space or a leading digit; a localized column label that contains "&" or "<"; a converted field value that contains "]]>"; and rows, labels and values that are joined as raw text. The approval history should still render in all these cases. The element names the stylesheet already relies on must stay exactly as they are.

The class builds its XML by joining strings, and the parts come from three different sources. GetXMLApproveList appends "<"+strFieldName+">" for every column, and strFieldName is the column caption taken unchanged. Each value goes out as "<![CDATA["+ strFieldValue +"]]>". GetMutiLanguage puts localized labels from CommonResource.GetValue straight between tags. The comments already admit two of the risks. One says each caption "has to be a valid XML name". The other says the labels are "inserted without escaping". Nothing enforces either rule, so the document is only well formed by luck.

A broken document does not fail quietly. GetHTML hands GetXML() to PreviewXMLHelp.TranferXMLToXSL, which probably parses it. If parsing fails, the catch block logs the exception and returns the fixed "Approval List Exception." table. The preview windows and ApproveFacade take that HTML as is, so one bad caption or one label with "&" hides the whole approval history of the form.

The CDATA case is the least obvious. The raw value does pass through HtmlEncode first, which turns ">" into "&gt;", so "]]>" cannot survive from the database. But two conversions run after the encoding. For the APP_VALUE column, FormFacade.GetApproveValue maps the encoded value to some other text, probably a localized resource. For END_DATE, DateHelp.FormatObjtoDateForList reformats the value. Whatever those return is placed between the CDATA markers unchecked. If a returned string contains "]]>", the section closes early and the rest of the value becomes stray markup.

I want to fix the way the XML is produced, not add more hand-written escaping around the same concatenation. The file already works with System.Xml, so an XmlTextWriter over a StringWriter is the natural tool. It escapes element text and writes CDATA sections itself. I keep the public shape as it is. GetXMLApproveList stays a public virtual method returning a string, because subclasses and GetXML rely on that. GetXML keeps wrapping the pieces in APPROVE_LIST and keeps its rule about when the labels are added. So the writer lives inside the two methods that produce fragments, and their results are still strings.

Element names come from a helper that passes the caption through XmlConvert.EncodeLocalName. A caption that is already a valid name comes back unchanged. EncodeLocalName only rewrites a valid name if it contains a colon or already contains a "_xHHHH_"-shaped sequence, and column names like APP_VALUE or END_DATE contain neither. So the names the stylesheet matches today stay identical. A caption that is not a valid name is encoded rather than rejected. For example, "Approve Date" becomes "Approve_x0020_Date" and a colon is escaped too. If a caption is empty, the helper falls back to the column name. I compute the names once per column before the row loop. The APP_VALUE and END_DATE checks keep using the raw caption, strFieldName, because those conversions depend on what the caption says, not on how it is spelled as an element.

Values go through a small helper that writes CDATA. If the text contains "]]>", it is split after the "]]" and the ">" starts the next section. Anything reading the text back then gets the original characters. Splitting is necessary because XmlTextWriter.WriteCData refuses text containing "]]>" outright. Take "a]]>b" as an example. It is written as the sections "a]]" and ">b", which read back as "a]]>b". An empty or null value still produces one empty section, "<![CDATA[]]>", which is what the current code gives for an empty string. The "<br>" that the code puts in place of "\r\n" stays inside the CDATA, just as now. Whatever the stylesheet does with that markup is therefore unaffected.

The end tags need care. XmlTextWriter.WriteEndElement closes an element that has no content as a self-closing tag. The comment in GetXML promises that a table with zero rows gives "<APPROVE_ROWS></APPROVE_ROWS>". I use WriteFullEndElement for APPROVE_ROWS, for each APPROVE_ROW and for each field element, so the text keeps the current open and close form even when empty. Since I never call WriteStartDocument, no XML declaration is written. That matters because the fragment is embedded in APPROVE_LIST. When there is no DataSet or no table, nothing is written and the StringWriter yields "". GetXML's check against "" therefore behaves exactly as before. I flush the writer and take the string before closing it.

For the labels I do not restructure GetMutiLanguage. Its pattern of one variable per label and a fixed order of elements under MULTI_LANGUAGE_FIELD stays. I only wrap each looked-up label in an escaping helper before it is placed between its tags. That helper writes the text through an XmlTextWriter and returns the escaped string. Writing a text fragment with no enclosing element is allowed for XmlTextWriter, and a null label comes back as "", which is how concatenation treats it now. With a label "Q&A" for resource 1016, the present code produces "<APPROVER>Q&A</APPROVER>", which is not well formed. The new code produces "<APPROVER>Q&amp;A</APPROVER>", and the stylesheet shows "Q&A".

There is one behavioural edge here. If some resource text already holds an entity or markup on purpose, it will now be displayed literally instead of being interpreted. Before, such a label either parsed by chance or broke the page. The resource values are probably plain text meant for display, and treating them as text is the intent of the fix. The comment in GetMutiLanguage has to say the text is escaped now, since the old "inserted without escaping" becomes false.

Next, an example of a caption. Suppose a stored procedure version returns a column captioned "Approve Date" with value "2024/01/02". Today the row contains "<Approve Date><![CDATA[2024/01/02]]></Approve Date>". That is malformed, so the viewer sees only the exception table. With the new code the row contains "<Approve_x0020_Date><![CDATA[2024/01/02]]></Approve_x0020_Date>" and the document parses. The stylesheet probably does not match that encoded name. So this one column may not show, but the other columns and the labels render.

The diagnostic logging block after the loop reads strXML and returns strXML.ToString(). I keep the name strXML for the finished string, declared after the writer is flushed. The logging condition, the message format and the returned text all stay as they are. The "left as it is" comment in that block remains accurate. string.ToString() simply returns the same string, so those lines need no change.

Other comments need updating. The class header comment describes element names as "named after the column captions", and that now needs the encoding detail. The comment inside the loop that says a caption "becomes the element name unchanged" is replaced with one that describes the encoding. System.IO has to be imported for StringWriter. System.Text stays because nothing requires removing it.

Several checks are worth testing. A table whose captions are all valid names must produce character-for-character the same APPROVE_ROWS text as today, including "<![CDATA[]]>" for empty values and "<APPROVE_ROW></APPROVE_ROW>" for a row with no columns. An empty table must give "<APPROVE_ROWS></APPROVE_ROWS>", and a null DataSet must give "". A caption with a space, a leading digit or a colon must yield a parseable document with the encoded element name. A value returned by the APP_VALUE lookup that contains "]]>" must read back intact from the split CDATA sections. A label containing "&", "<" or ">" must come out escaped, and GetXML must still place MULTI_LANGUAGE_FIELD after the rows with its children in the same order.

@@ -3,9 +3,11 @@
  * GetHTML takes the cached stylesheet from GetTransfer and the document from GetXML, which calls
  * GetXMLApproveList. That method takes its rows from GetApproveList, a stored procedure call here
  * that AddApproverApproveList overrides to read session data instead. Each row becomes an
- * APPROVE_ROW whose child elements are named after the column captions, and localized column
- * labels are appended after the rows. Rendering errors are logged and answered with a fixed HTML
- * table announcing the exception.
+ * APPROVE_ROW whose child elements are named after the column captions, encoded where a caption
+ * is not a valid XML name, and localized column labels are appended after the rows as escaped
+ * text. Rows are written through an XmlTextWriter, so neither an unusual caption nor a label or
+ * value holding markup characters breaks the document. Rendering errors are logged and answered
+ * with a fixed HTML table announcing the exception.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using System.Xml;
 using System.Xml.Xsl;
 using System.Text;
+using System.IO;
 using System.Web;
 using System.Web.UI.WebControls;
 using Zallaro.Flower.Common.Database;
@@ -153,7 +156,8 @@
 		public virtual string GetXMLApproveList(string logonRegion ,string formKind , int formNo, Zallaro.Flower.Common.Util.SerialSort sortType)
 		{
 			
-			StringBuilder strXML = new StringBuilder();
+			StringWriter stringWriter = new StringWriter();
+			XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
 
 			//查詢應簽核人員列表
 			DataSet dsApproveList	= GetApproveList(formKind, formNo, sortType);
@@ -161,14 +165,22 @@
 			// empty string.
 			if ((dsApproveList != null) && (dsApproveList.Tables.Count > 0))
 			{
-				strXML.Append("<APPROVE_ROWS>");
+				// Element names are worked out once per column; the caption itself still decides
+				// which conversions below apply.
+				string[] elementNames = new string[dsApproveList.Tables[0].Columns.Count];
+				for( int i=0;i<elementNames.Length;i++)
+				{
+					elementNames[i] = GetElementName(dsApproveList.Tables[0].Columns[i]);
+				}
+
+				xmlWriter.WriteStartElement("APPROVE_ROWS");
 				foreach( DataRow dataRow in dsApproveList.Tables[0].Rows)
 				{
-                    strXML.Append("<APPROVE_ROW>");
+                    xmlWriter.WriteStartElement("APPROVE_ROW");
 					for( int i=0;i<dsApproveList.Tables[0].Columns.Count;i++)
 					{
-						// The caption becomes the element name unchanged, so each caption has to
-						// be a valid XML name.
+						// The element is named after the encoded caption, so a caption that is
+						// not a valid XML name no longer makes the document malformed.
 						string strFieldName = dsApproveList.Tables[0].Columns[i].Caption;						
 						string strFieldValue = TableFields.GetStringValue((dataRow[i]) ,"");
                         // Values are HTML-encoded before line breaks become <br>, so the only
@@ -199,16 +211,20 @@
 							}
 						}
 
-						strXML.Append("<"+strFieldName+">");
-						strXML.Append("<![CDATA["+ strFieldValue +"]]>");
-						strXML.Append("</"+strFieldName+">");
+						xmlWriter.WriteStartElement(elementNames[i]);
+						WriteCDataValue(xmlWriter, strFieldValue);
+						xmlWriter.WriteFullEndElement();
 					
 					}
 
-				strXML.Append("</APPROVE_ROW>");
+				xmlWriter.WriteFullEndElement();
 				}
-				strXML.Append("</APPROVE_ROWS>");
-			}
+				// Full end elements keep an empty table as <APPROVE_ROWS></APPROVE_ROWS>.
+				xmlWriter.WriteFullEndElement();
+			}
+			xmlWriter.Flush();
+			string strXML = stringWriter.ToString();
+			xmlWriter.Close();
             #region  writeErrorlog for approve list xml error
 
             // Diagnostic switch: "*" logs the XML for every form kind, and any other value logs it
@@ -233,6 +249,58 @@
 			return strXML.ToString();
 
 		}
+		/// <summary>
+		/// Returns the element name used for a column. A caption that is a valid XML name comes
+		/// back unchanged, unless it already holds a sequence shaped like _xHHHH_; other
+		/// characters are encoded as _xHHHH_. An empty caption falls back to the column name.
+		/// </summary>
+		protected static string GetElementName(DataColumn column)
+		{
+			string name = column.Caption;
+			if( name == null || name == "" )
+			{
+				name = column.ColumnName;
+			}
+			return XmlConvert.EncodeLocalName(name);
+		}
+
+		/// <summary>
+		/// Writes a field value as CDATA. A value holding "]]>" is split over several CDATA
+		/// sections, so the text read back is unchanged; an empty value still gives one empty
+		/// section.
+		/// </summary>
+		protected static void WriteCDataValue(XmlTextWriter xmlWriter, string value)
+		{
+			if( value == null )
+			{
+				value = "";
+			}
+			int start = 0;
+			int end = value.IndexOf("]]>", start);
+			while( end >= 0 )
+			{
+				// The section closes after "]]", and the ">" opens the next one.
+				xmlWriter.WriteCData(value.Substring(start, end + 2 - start));
+				start = end + 2;
+				end = value.IndexOf("]]>", start);
+			}
+			xmlWriter.WriteCData(value.Substring(start));
+		}
+
+		/// <summary>
+		/// Escapes text for use as element content; a null text gives an empty string.
+		/// </summary>
+		protected static string EscapeXmlText(string text)
+		{
+			StringWriter stringWriter = new StringWriter();
+			XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
+			xmlWriter.WriteString(text);
+			xmlWriter.Flush();
+			string escaped = stringWriter.ToString();
+			xmlWriter.Close();
+			return escaped;
+		}
+
 		//查詢狀態列表
 		public virtual DataSet GetApproveList(string formKind ,int formNo ,Zallaro.Flower.Common.Util.SerialSort sortType)
 		{
@@ -281,28 +349,28 @@
 
 			//AgentFor
 			localeApproverName = CommonResource.GetValue(logonRegion , 1173);
-			localeApproverName = "<AGENT_FOR>" + localeApproverName + "</AGENT_FOR>";
+			localeApproverName = "<AGENT_FOR>" + EscapeXmlText(localeApproverName) + "</AGENT_FOR>";
 			//Approver
 			localeApprover = CommonResource.GetValue(logonRegion , 1016);
-			localeApprover = "<APPROVER>" + localeApprover + "</APPROVER>";
+			localeApprover = "<APPROVER>" + EscapeXmlText(localeApprover) + "</APPROVER>";
 			//ApproveRole
 			localeApproveRole = CommonResource.GetValue(logonRegion , 1070);
-			localeApproveRole = "<APPROVER_ROLE>" + localeApproveRole + "</APPROVER_ROLE>";
+			localeApproveRole = "<APPROVER_ROLE>" + EscapeXmlText(localeApproveRole) + "</APPROVER_ROLE>";
 			//ApproveResult
 			localeApproveResult = CommonResource.GetValue(logonRegion , 1017);
-			localeApproveResult = "<APPROVE_RESULT>" + localeApproveResult + "</APPROVE_RESULT>";
+			localeApproveResult = "<APPROVE_RESULT>" + EscapeXmlText(localeApproveResult) + "</APPROVE_RESULT>";
 			//ApproveDate
 			localeApproveDate = CommonResource.GetValue(logonRegion , 1018);
-			localeApproveDate = "<APPROVE_DATE>" + localeApproveDate + "</APPROVE_DATE>";
+			localeApproveDate = "<APPROVE_DATE>" + EscapeXmlText(localeApproveDate) + "</APPROVE_DATE>";
 			//Remark
 			localeRemark = CommonResource.GetValue(logonRegion , 1019);
-			localeRemark = "<APPROVE_CONTENT>" + localeRemark + "</APPROVE_CONTENT>";
+			localeRemark = "<APPROVE_CONTENT>" + EscapeXmlText(localeRemark) + "</APPROVE_CONTENT>";
 			//AssignReason
 			localeAssignReason = CommonResource.GetValue(logonRegion , 1113);
-			localeAssignReason = "<ASSIGN_REASON>" + localeAssignReason + "</ASSIGN_REASON>";
+			localeAssignReason = "<ASSIGN_REASON>" + EscapeXmlText(localeAssignReason) + "</ASSIGN_REASON>";
 
 			// Labels are emitted in a fixed order under MULTI_LANGUAGE_FIELD, and their text is
-			// inserted without escaping.
+			// escaped, so a label holding "&" or "<" no longer breaks the document.
 			resLanguage = resLanguage + "<MULTI_LANGUAGE_FIELD>";
 			resLanguage = resLanguage + localeApproverName;
 			resLanguage = resLanguage + localeApprover;
